A location can currently hold only one top object of each type. Placing a second marker of the same type makes SpawnTopObject throw after the object is already in the scene, leaving a half-configured object that no lookup can reach. Level designers should be able to put several markers of one type in a location. Code that asks by type alone should get the first one spawned, as it does today with a single marker. It should also be possible to get every spawned object of a type, and to ask for the object or the link nearest to a given position.

The controller records every spawned top object in settedObjects, a dictionary that maps a TopObjectTypes value to exactly one BgObjectSettedEntry. SpawnTopObject stores the record with Dictionary.Add, and the comment above that call says it outright: Add throws when a place of the same type was already spawned, so each type can be set only once per controller. That is a limit of the bookkeeping, not of the scene, since nothing about parenting and positioning an object requires its type to be unique.

The way it fails is awkward too. By the time Add runs, the new object is already a child of worldSpaceCanvas and has been moved to the marker's position. The exception then leaves the method before the WorldButtonTrigger lookup, so the button offset that the place carries is never applied. The player would see a second object whose button sits in the wrong spot, and neither GetTopObject nor GetLinkFromTopObjectPlace would ever return it.

The smallest structural fix is to let each type own a list of entries. SpawnTopObject finds the list for place.type, creates it if this is the first place of that type, and appends. Because a list is only ever created immediately before something is appended to it, any list found in the dictionary has at least one element, and the lookups can read entries[0] without a count check.

I considered replacing the stored entry through the indexer instead of calling Add. That would silence the exception, but the earlier object would still stand in the scene while becoming unreachable, and callers holding only a type would suddenly be pointed at a different object. Ignoring the second marker is no better, as it discards what the level author asked for. Keeping all entries is the only option that loses nothing.

The existing one-argument lookups have to keep their meaning. AbstractItem reads the position of the ROLL link through GetLinkFromTopObjectPlace, and the tests check the names behind a ROLL link and a PORTAL_CLOUD object. With one place per type, the first entry is the only entry, so each of those calls gets the same object as now. A type that was never spawned still yields null from both methods.

First spawned is a stable rule, but it is not a very useful one once there are several. The order in which markers register probably depends on the order in which the engine starts their components, and a level author should not have to reason about that. So both lookups also gain an overload taking a position, which answers with the entry closest to it. An item that knows where it is can then pick the right roll spot by itself. A plain GetTopObjects returns all spawned objects of a type for code that wants to treat them as a group.

For the distance I want the marker's position as it was at spawn time. Measuring from the spawned object would make the answer drift if that object is animated or moved, and reading the marker's transform later would fail if the marker has been destroyed by then. So BgObjectSettedEntry notes the position in its constructor. SpawnTopObject has already read place.transform.position a moment earlier, so the constructor asks nothing new of the marker. The field is readonly, which also keeps it out of Unity's serialization of that class.

Take two ROLL places, one at (0, 0, 0) and then one at (10, 0, 0). Under the present lines the first is stored, and the second ends in the ArgumentException from Dictionary.Add. Under the new lines both end up in the list for ROLL. GetTopObject(ROLL) gives the object from (0, 0, 0), and GetTopObjects(ROLL) gives both, in that order.

Now ask for the ROLL link near (8, 0, 0). The squared distances are 64 and 4, so the answer is the link of the second place. Near (5, 0, 0) both are 25, and because the comparison is strict, the earlier place keeps the win. Ties therefore resolve the same way as the lookup without a position. Squared distance is enough here, since only the ordering matters and no root has to be taken.

There are some smaller cases to settle. When no place of the type exists, the position overloads return null, matching the one-argument versions, while GetTopObjects returns an empty list so it can be looped over directly. That list is freshly built on each call, so a caller may change it without disturbing the controller's records. If the nearest place has no linkToSomeObject, the link overload returns null and does not move on to the next place; skipping it would hide a badly set up marker behind an answer from somewhere else.

A caller could in principle depend on the exception for duplicates, but that seems unlikely: TopObjectRegistrator simply hands its place to SpawnTopObject. The comment about Dictionary.Add throwing becomes false and has to be rewritten, and the description at the top of the file should say that markers may share a type and mention the wider set of lookups.

Tests should spawn two places of one type at different positions with different links and pin four things: the second spawn does not throw and its button offset is applied, the lookups by type alone still return the first, the position overloads pick the right one from each side and the earlier one on a tie, and GetTopObjects returns both in spawn order. One more check on a type that was never spawned should cover null from the lookups and an empty list from GetTopObjects.

@@ -3,7 +3,8 @@
  * then places the level's portal and unloads the bundle. bgLoaded is a static flag that other code
  * can poll; it is false only while a non-additive location's background is loading. SpawnTopObject
  * instantiates prefabs for TopObjectPlace markers under the world-space canvas and records them by
- * type, so that GetTopObject and GetLinkFromTopObjectPlace can look them up later.
+ * type, so that GetTopObject, GetTopObjects and GetLinkFromTopObjectPlace can look them up later.
+ * Several markers may share one type; callers can then ask for the one nearest to a position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public Transform worldSpaceCanvas;
     public List<BgObjectEntry> objectsPrefabs;
 
-    private readonly Dictionary<TopObjectTypes, BgObjectSettedEntry> settedObjects = new Dictionary<TopObjectTypes, BgObjectSettedEntry>();
+    // Every list holds at least one entry, and its entries are in the order they were spawned.
+    private readonly Dictionary<TopObjectTypes, List<BgObjectSettedEntry>> settedObjects = new Dictionary<TopObjectTypes, List<BgObjectSettedEntry>>();
     
     public BackgroundController()
     {
@@ -81,9 +83,15 @@
         objectGO.transform.SetParent(worldSpaceCanvas);
         objectGO.transform.position = place.transform.position;
         
-        // Dictionary.Add throws if a place of the same type was already spawned, so each type can
-        // be set only once per controller.
-        settedObjects.Add(place.type, new BgObjectSettedEntry(objectGO, place));
+        // Places of the same type share one list, so a type can be set any number of times per
+        // controller.
+        if (!settedObjects.TryGetValue(place.type, out var entries))
+        {
+            entries = new List<BgObjectSettedEntry>();
+            settedObjects.Add(place.type, entries);
+        }
+        
+        entries.Add(new BgObjectSettedEntry(objectGO, place));
 
         var trigger = objectGO.GetComponentInChildren<WorldButtonTrigger>();
         // The place's offsetButton shifts the button position of the first WorldButtonTrigger
@@ -92,24 +100,73 @@
             trigger.buttonPosition += place.offsetButton;
     }
 
+    // If several places share the type, the link of the first one spawned is returned.
     public GameObject GetLinkFromTopObjectPlace(TopObjectTypes type)
     {
-        if (settedObjects.TryGetValue(type, out var entry))
+        if (settedObjects.TryGetValue(type, out var entries))
         {
-            return entry.place.linkToSomeObject;
+            return entries[0].place.linkToSomeObject;
         }
 
         return null;
     }
     
+    // Returns the link of the place of this type that is nearest to nearPosition, even if that
+    // place has no link set.
+    public GameObject GetLinkFromTopObjectPlace(TopObjectTypes type, Vector3 nearPosition)
+    {
+        var entry = FindNearestEntry(type, nearPosition);
+        return entry != null ? entry.place.linkToSomeObject : null;
+    }
+    
+    // If several places share the type, the first object spawned is returned.
     public GameObject GetTopObject(TopObjectTypes type)
     {
-        if (settedObjects.TryGetValue(type, out var entry))
+        if (settedObjects.TryGetValue(type, out var entries))
         {
-            return entry.go;
+            return entries[0].go;
         }
 
         return null;
+    }
+    
+    public GameObject GetTopObject(TopObjectTypes type, Vector3 nearPosition)
+    {
+        var entry = FindNearestEntry(type, nearPosition);
+        return entry != null ? entry.go : null;
+    }
+    
+    // Returns a new list with all objects of this type in spawn order; it is empty if there are
+    // none.
+    public List<GameObject> GetTopObjects(TopObjectTypes type)
+    {
+        if (settedObjects.TryGetValue(type, out var entries))
+        {
+            return entries.Select(e => e.go).ToList();
+        }
+
+        return new List<GameObject>();
+    }
+    
+    private BgObjectSettedEntry FindNearestEntry(TopObjectTypes type, Vector3 nearPosition)
+    {
+        if (!settedObjects.TryGetValue(type, out var entries))
+            return null;
+        
+        // The comparison is strict, so at equal distances the entry spawned earlier wins.
+        var nearest = entries[0];
+        var nearestSqrDistance = (nearest.position - nearPosition).sqrMagnitude;
+        foreach (var entry in entries)
+        {
+            var sqrDistance = (entry.position - nearPosition).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = entry;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
     }
 }
 
@@ -126,10 +183,13 @@
 {
     public GameObject go;
     public TopObjectPlace place;
+    // Where the place was at spawn time; later moves of the object or the place do not change it.
+    public readonly Vector3 position;
 
     public BgObjectSettedEntry(GameObject go, TopObjectPlace place)
     {
         this.go = go;
         this.place = place;
+        position = place.transform.position;
     }
 }
